The shell command action lets its timeout be edited only in whole seconds, although the action stores milliseconds. A stored 1500 ms appears as 1, cannot be entered again, and drops to a round second when the timeout is switched off and on or an edit is undone. Long timeouts have to be worked out in seconds by hand.

Let the user edit the timeout in milliseconds, seconds or minutes. Changing the unit must not alter the stored time, and switching the timeout back on or undoing an edit should bring back the exact milliseconds. The existing seconds setting must keep working.

The action keeps its timeout as a number of milliseconds, with -1 for no timeout, but the view model offers only ExecuteTimeoutSeconds. Its getter divides by 1000 with integer division and its setter multiplies by 1000. Any stored time that is not a whole number of seconds is therefore shown short, and there is no way to type it. At the other end, a ten-minute limit has to be entered as 600.

The cause goes deeper than display, because the remembered value is itself in seconds. Reading the property overwrites _executeTimeoutSeconds with the truncated figure, and both the undo record and the re-enable path then build milliseconds from it. So adding a unit selector on top of the present field would not be enough: the remembered time has to move to milliseconds first, and the units have to become a way of looking at it.

Take a stored timeout of 1500. Today ExecuteTimeoutSeconds returns 1 and remembers 1. Clearing EnableExecutionTimeout writes -1, and setting it again writes 1 * 1000, so the action ends with 1000. If nothing has read the seconds property beforehand, the remembered value is still the default 60 and the action ends with 60000, which is further off. With the new lines, switching off first copies 1500 into the remembered milliseconds, and switching on writes 1500 back.

For the second half, take 600000 with minutes chosen. ExecuteTimeoutAmount gives 10. Typing 5 submits 300000 with 600000 as the old value, so an undo writes 600000 again. Because the undo record holds milliseconds and not the displayed number, it stays correct even if the user has moved to seconds in between; the amount then simply reads 600. Recording the displayed figure would make the same undo mean different times depending on the unit selected at that moment.

I considered changing the meaning of ExecuteTimeoutSeconds so that it followed the chosen unit. The name would then be wrong, and whatever binds to it today probably expects seconds. It is safer to leave it as a seconds property over the same state and add a separate amount that follows the unit. Both then go through one submit method, so they cannot disagree about what is stored or which notifications are raised.

A fractional seconds value is the other obvious route. It would show 1500 as 1.5, but it would do little for long timeouts, and showing thirds of a minute would bring rounding back. Whole numbers in three units keep the arithmetic plain, and milliseconds always represents the stored time exactly.

The unit itself is not part of the action. Choosing it writes nothing to the action and creates no undo entry; it only raises change notifications for the unit and the amount. Putting it on the undo stack would make the user step back through display choices that changed no setting. The file's header comment says every change goes to that stack, so I narrow that sentence to changes to the action and describe the unit there.

Since the unit is not stored, something has to decide what it is when the editor opens. Seconds is the natural default because it matches what people see now. The exception is a timeout that is set and is not a multiple of 1000: there I start in milliseconds, so 1500 opens as 1500. The check has to exclude -1 explicitly, as -1 % 1000 is also non-zero and a disabled timeout would otherwise open in milliseconds for no reason.

Coarser units can still cut the figure short. With 90000 stored, minutes shows 1, in the same way that seconds truncates today. The stored time is untouched until the user types a new amount, and returning to seconds shows 90. I accept that, because the user picks the coarser unit deliberately and the alternative of refusing the switch would be more irritating.

Negative input matters more than it did. In seconds, typing -1 gives -1000, which never collides with the marker for no timeout. In milliseconds it would give exactly -1 and silently switch the timeout off. The new amount therefore treats anything below zero as zero. I leave the seconds property's own arithmetic alone, so it stores what it stores now for the same input.

Minutes also make overflow easy to reach. The largest whole number of minutes that fits in an int of milliseconds is 35791, which is 2147460000 ms; one more would wrap to a negative number. I limit the amount to int.MaxValue divided by the unit length before multiplying. The same expression covers milliseconds and seconds without special cases, because each enum value is the unit's length in milliseconds.

One present behaviour stays as it is. Writing a time while the timeout is off also turns it on, and undoing that write restores the remembered time but leaves the timeout on. The undo record still carries a single time and not the on or off state. Changing that would be a separate decision about how the two settings relate, and the exactness wanted here does not depend on it.

The view needs a selector bound to ExecuteTimeoutUnit, with ExecuteTimeoutUnits as its choices, and a box bound to ExecuteTimeoutAmount. Labels for the units belong with the view, where they can be translated. Until that binding exists, the seconds box works as before, apart from exact restoration on undo and re-enable. How the view is wired still has to be checked, but nothing here forces it to change at the same moment.

Tests should pin down that 1500 opens in milliseconds and 30000 opens in seconds, that changing the unit leaves ExecuteTimeout alone, and that off and on restores 1500 even when no timeout property was read first. They should also cover an edit in minutes undone after switching to seconds, an amount of -1 in milliseconds storing 0, and 40000 minutes storing 2147460000. A final check that ExecuteTimeoutSeconds still returns 1 for 1500 and stores 30000 for 30 guards the existing contract.

@@ -1,10 +1,11 @@
 /*
  * Exposes a shell-command integration action for editing. The command text is edited through a
  * DataTargetSourceViewModel, and each setting is mapped onto the action, several in inverted form.
- * Every change goes to the undo stack, so the same lambda applies both the new and the restored
- * value. The action stores the timeout in milliseconds, with -1 meaning no timeout, while the view
- * works in seconds and keeps the last seconds value so that turning the timeout back on restores
- * it.
+ * Every change to the action goes to the undo stack, so the same lambda applies both the new and
+ * the restored value. The action stores the timeout in milliseconds, with -1 meaning no timeout,
+ * while the view works in a unit of the user's choice. The last time is kept in milliseconds so
+ * that turning the timeout back on restores it. The unit is for display only: it is neither stored
+ * in the action nor undone.
  */
 using Seagull.Framework.Undo;
 using BarTender.Services.Integrations.Actions;
@@ -16,6 +17,16 @@
 
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Actions
 {
+    /// <summary>
+    /// Units the timeout can be edited in. Each value is the unit's length in milliseconds.
+    /// </summary>
+    public enum ShellCommandTimeoutUnit
+    {
+        Milliseconds = 1,
+        Seconds = 1000,
+        Minutes = 60000
+    }
+
     public class ShellCommandActionViewModel : ActionViewModelBase
     {
         /// <summary>
@@ -25,15 +36,23 @@
         private const int _defaultExecutionTimeoutSeconds = 60;
         private ShellCommandAction _shellCommandAction;
         /// <summary>
-        /// Remembered seconds value; it is kept while the action's timeout is -1.
-        /// </summary>
-        private int _executeTimeoutSeconds = _defaultExecutionTimeoutSeconds;
+        /// Remembered time in milliseconds; it is kept while the action's timeout is -1.
+        /// </summary>
+        private int _executeTimeoutMilliseconds = _defaultExecutionTimeoutSeconds * 1000;
+        private ShellCommandTimeoutUnit _executeTimeoutUnit = ShellCommandTimeoutUnit.Seconds;
 
         public ShellCommandActionViewModel(ShellCommandAction integrationAction, ActionGroupViewModel parentActionGroupViewModel, IntegrationViewModelBase integrationViewModel, OptionsPageContainerBase optionsPageContainer)
             : base(integrationAction, parentActionGroupViewModel, integrationViewModel, optionsPageContainer)
         {
             _shellCommandAction = integrationAction;
             DataTargetSourceViewModel = new DataTargetSourceViewModel(_shellCommandAction.Command, _variableListProvider);
+
+            // A timeout that is not a whole number of seconds opens in milliseconds, so that it is
+            // shown in full.
+            if (_shellCommandAction.ExecuteTimeout != -1 && _shellCommandAction.ExecuteTimeout % 1000 != 0)
+            {
+                _executeTimeoutUnit = ShellCommandTimeoutUnit.Milliseconds;
+            }
         }
 
         public PropertyChangedBase DataTargetSourceViewModel
@@ -46,27 +65,54 @@
         {
             get
             {
-                // When a timeout is set, the remembered seconds are refreshed from it by integer
-                // division, so 30000 ms gives 30 and 1500 ms gives 1.
-                if (_shellCommandAction.ExecuteTimeout != -1)
-                {
-                    _executeTimeoutSeconds = _shellCommandAction.ExecuteTimeout / 1000;
+                // Integer division, so 30000 ms gives 30 and 1500 ms gives 1.
+                return RefreshRememberedTimeout() / 1000;
+            }
+            set
+            {
+                SubmitTimeout(value * 1000);
+            }
+        }
+
+        public ShellCommandTimeoutUnit[] ExecuteTimeoutUnits
+        {
+            get { return new[] { ShellCommandTimeoutUnit.Milliseconds, ShellCommandTimeoutUnit.Seconds, ShellCommandTimeoutUnit.Minutes }; }
+        }
+
+        public ShellCommandTimeoutUnit ExecuteTimeoutUnit
+        {
+            get { return _executeTimeoutUnit; }
+            set
+            {
+                // Only the display changes, so nothing is written to the action or the undo stack.
+                _executeTimeoutUnit = value;
+                NotifyOfPropertyChange(() => ExecuteTimeoutUnit);
+                NotifyOfPropertyChange(() => ExecuteTimeoutAmount);
+            }
+        }
+
+        /// <summary>
+        /// The timeout in the chosen unit, rounded down to a whole number.
+        /// </summary>
+        public int ExecuteTimeoutAmount
+        {
+            get { return RefreshRememberedTimeout() / (int)_executeTimeoutUnit; }
+            set
+            {
+                int unitMilliseconds = (int)_executeTimeoutUnit;
+                int amount = value;
+
+                // -1 ms would mean no timeout, and too large an amount would overflow.
+                if (amount < 0)
+                {
+                    amount = 0;
                 }
-
-                return _executeTimeoutSeconds;
-            }
-            set
-            {
-                // The undo records the remembered seconds as the old value.
-                UndoRedoOperation.SubmitAndExecute<int>(_executeTimeoutSeconds, value, (int settingValue) =>
-                {
-                    _executeTimeoutSeconds = settingValue;
-                    // Writing the milliseconds also turns the timeout on if it was -1, so
-                    // EnableExecutionTimeout is notified as well.
-                    _shellCommandAction.ExecuteTimeout = _executeTimeoutSeconds * 1000;
-                    NotifyOfPropertyChange(() => ExecuteTimeoutSeconds);
-                    NotifyOfPropertyChange(() => EnableExecutionTimeout);
-                });
+                else if (amount > int.MaxValue / unitMilliseconds)
+                {
+                    amount = int.MaxValue / unitMilliseconds;
+                }
+
+                SubmitTimeout(amount * unitMilliseconds);
             }
         }
 
@@ -88,16 +134,17 @@
                     if (settingValue)
                     {
                         // Enabling keeps an existing timeout and only replaces -1, using the
-                        // remembered seconds; 60 gives 60000.
+                        // remembered milliseconds.
                         if (_shellCommandAction.ExecuteTimeout == -1)
                         {
-                            _shellCommandAction.ExecuteTimeout = _executeTimeoutSeconds * 1000;
+                            _shellCommandAction.ExecuteTimeout = _executeTimeoutMilliseconds;
                         }
                     }
                     else
                     {
-                        // Disabling stores -1 but leaves the remembered seconds in place, so a
-                        // later enable restores them.
+                        // Disabling remembers the exact time before storing -1, so a later enable
+                        // restores it.
+                        RefreshRememberedTimeout();
                         _shellCommandAction.ExecuteTimeout = -1;
                     }
 
@@ -178,6 +225,34 @@
             }
         }
 		
+        /// <summary>
+        /// Takes over the action's timeout if one is set and returns the remembered milliseconds.
+        /// </summary>
+        private int RefreshRememberedTimeout()
+        {
+            if (_shellCommandAction.ExecuteTimeout != -1)
+            {
+                _executeTimeoutMilliseconds = _shellCommandAction.ExecuteTimeout;
+            }
+
+            return _executeTimeoutMilliseconds;
+        }
+
+        private void SubmitTimeout(int timeoutMilliseconds)
+        {
+            // The undo records milliseconds, so it does not depend on the unit chosen at the time.
+            UndoRedoOperation.SubmitAndExecute<int>(RefreshRememberedTimeout(), timeoutMilliseconds, (int settingValue) =>
+            {
+                _executeTimeoutMilliseconds = settingValue;
+                // Writing the milliseconds also turns the timeout on if it was -1, so
+                // EnableExecutionTimeout is notified as well.
+                _shellCommandAction.ExecuteTimeout = settingValue;
+                NotifyOfPropertyChange(() => ExecuteTimeoutSeconds);
+                NotifyOfPropertyChange(() => ExecuteTimeoutAmount);
+                NotifyOfPropertyChange(() => EnableExecutionTimeout);
+            });
+        }
+
         public override string HelpIndex
         {
             get { return "Action_ShellCommand.htm"; }
